The editor tests claim that a scripted session's printed level is checked block by block after the game loads it, but only a few hand-picked blocks are looked at. A flat cell or a border block could load wrongly and nothing would fail. The tests should compare every block of the loaded level, border included, with the printed text. They should also show that rebuilding a grid discards earlier tile changes, that a later tile command replaces an earlier one, and that changing one column leaves all the others alone. All existing checks must stay.

The header comment promises that a scripted session's printed level is loaded back through GameScene.Load and checked block by block. The session test does load the text, but what follows is a set of assertions at chosen coordinates, such as the RampBlock at [3, 3] and the GrassBlock at [1, 1]. Those are good spot checks, but they are not a comparison of the level, and the comment says more than the test does.

The gap is easy to see from the printed rows "0;5,2;0;0", "1;0;0;2" and "0;0;14,1,SE;0". That is twelve cells, and the size assertion says they become 6 by 5, so thirty blocks. The last cell of the first row is "0" and belongs at blocks[4, 1]. No assertion mentions that position today, so if the loader put a sand block there or gave it a height, the test would still pass. The same goes for the eighteen border blocks, which only count towards the size.

I want one method that takes printed rows and a card line, loads them, and walks the whole block array. The position rule follows from the existing checks: the ramp text sits in row 2, column 2 and is found at [3, 3], and the first cell is found at [1, 1]. So text cell (column, row) is block [column + 1, row + 1]. For blocks[4, 1] the new walk reads the cell "0", expects a GrassBlock and an elevation of 0, and fails if either differs. For [3, 3] it splits "14,1,SE" into three parts and expects a RampBlock, elevation 1 and a direction whose name is SE.

Turning a printed type number into a block class needs a small table in the test. I write it by hand with the five numbers the sessions use: 0, 1, 2, 5 and 14. Looking the class up in the game's own block data would be shorter, but then a wrong entry there would agree with itself. A number missing from the table fails loudly at the lookup, which is the right outcome if someone extends a session and forgets the expectation.

A cell's text leaves parts out: a zero height is dropped, and a direction appears only when there is one. The walk therefore expects elevation 0 when there is no second part, and compares the direction only when a third part is printed. I do not assert a default direction for flat cells, because the text says nothing about it and I would only be guessing at what the game stores. An elevation of 0 for a cell without a height is the natural reading of the text, and probably what the loader gives.

For the border I have to be careful. The comment calls it the loader's void border, but I have no class name to rely on, and an empty slot might even be null. So the walk only requires that a border block is none of the classes in the table, and it reads the type in a null-tolerant way. That still catches the mistake that matters, which is a level shifted by one so that a playable block lands in the outer ring.

I keep the literal assertions in the session test. They look redundant beside a full walk, but they state the orientation in plain numbers and do not go through the same index arithmetic as the walk. If I get the arithmetic wrong, the two disagree at once. Only the direct call to Load gives way, since the shared method performs the same load with the same three rows and the same card line, and the existing lines then read LevelMgr.CurrentLevel as before.

One session is thin evidence for a round trip, so I add a second one that exercises replacement. It sets a type 5 tile with height 2 on a first grid, makes a new 4 by 3 grid, and later sets tile 2 1 first to type 5 with height 2 and then to type 0 with height 1. The expected rows are "0;0;14,1,SE;2", "0;0;0,1;0" and "1;0;0;0", with the cards "0,1;2,2". The old tile from the first grid must not turn up as "5,2" in the middle row, and the replaced tile must read "0,1".

That session has no invalid command, so its output should be exactly those four lines, and I compare the complete array. It also gives the walk a raised grass block: the middle row's "0,1" must load as a GrassBlock with elevation 1 at blocks[3, 2]. A height on a plain type is a different case from the ramp, whose height comes with a direction.

The same question arises on the editor object. The grid test calls RebuildGrid(0) and then RebuildGrid(Data.Blocks[2]) with nothing in between, so an implementation that kept old heights would go unnoticed, as every height is zero anyway. Raising Columns[3] to 2 and turning it to type 10 facing NE between the two calls gives the later assertions something to find. The column's text must then be "2" again and not, say, "2,2,NE".

The single-column test has a similar weakness at its end, where it only looks at Columns[0]. The changed column is Columns[1], so a change leaking into the columns after it would pass. I check every column other than root, require that there are five so the loop cannot be empty, and require both the text "0" and the slice visibility true, true, false, false. That visibility is what a height-zero column with slices from -1 to 2 shows. Columns[0] is among the five, so its check survives.

All of this lives in the test class and changes nothing in the editor or the game. It leans on calls these tests already make, plus a dictionary, which needs the generic collections import. The header comment should then describe what is actually verified: whole levels, with the border included. If one of the new expectations fails, I would treat it as a finding about the editor or the loader before relaxing it.

@@ -1,9 +1,11 @@
 /*
  * Checks that the editor's tile columns and their text agree with what the game reads. Grid
- * rebuilds and single-column edits are tested on the editor object, and a scripted session's
- * printed level is loaded back through GameScene.Load and checked block by block.
+ * rebuilds and single-column edits are tested on the editor object, and the levels printed by
+ * scripted sessions are loaded back through GameScene.Load and checked block by block, the
+ * border included.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GolfEditor;
 using UnityEngine;
@@ -16,6 +18,18 @@
 /// </summary>
 public class EditorTests : GameScene
 {
+    /// <summary>
+    /// The block class the game should build for each type number the sessions below print.
+    /// </summary>
+    static readonly Dictionary<string, Type> s_BlockTypes = new Dictionary<string, Type>
+    {
+        { "0", typeof(GrassBlock) },
+        { "1", typeof(StartBlock) },
+        { "2", typeof(EndBlock) },
+        { "5", typeof(SandBlock) },
+        { "14", typeof(RampBlock) },
+    };
+
     readonly GolfEditor.GolfEditor m_Editor;
 
     /// <summary>
@@ -38,10 +52,44 @@
     /// </summary>
     TileRoot[] Columns => m_Editor.elements.Select(element => element.root).Distinct().ToArray();
 
+    /// <summary>
+    /// Loads printed text rows and cards into the game and checks every block. Text cell (column, row) is block
+    /// [column + 1, row + 1]; the blocks around the text are the loader's void border.
+    /// </summary>
+    void AssertGameLoads(string[] rows, string cards)
+    {
+        Load(string.Join("\n", rows), cards);
+        string[][] cells = rows.Select(row => row.Split(';')).ToArray();
+        ABlock[,] blocks = LevelMgr.CurrentLevel.Blocks;
+        Assert.Equal((cells[0].Length + 2, cells.Length + 2), (blocks.GetLength(0), blocks.GetLength(1)));
+        for (int x = 0; x < blocks.GetLength(0); x++)
+        {
+            for (int y = 0; y < blocks.GetLength(1); y++)
+            {
+                if (x == 0 || y == 0 || x > cells[0].Length || y > cells.Length)
+                {
+                    Assert.DoesNotContain(blocks[x, y]?.GetType(), s_BlockTypes.Values);
+                    continue;
+                }
+                // A cell is its type, then its height unless both it and the direction are left out.
+                string[] parts = cells[y - 1][x - 1].Split(',');
+                Assert.IsType(s_BlockTypes[parts[0]], blocks[x, y]);
+                Assert.Equal(parts.Length > 1 ? int.Parse(parts[1]) : 0, blocks[x, y].Data.Elevation);
+                if (parts.Length > 2)
+                    Assert.Equal(parts[2], blocks[x, y].Data.Direction.ToString());
+            }
+        }
+        Assert.Equal(cards.Split(';'), LevelMgr.CurrentCards.Select(card => card.ToString()));
+    }
+
     [Fact]
     public void RebuildGridBuildsAColumnOfSlicesPerCellAtHeightZero()
     {
         m_Editor.RebuildGrid(0);
+        // A raised and turned column must leave no trace in the second rebuild.
+        TileRoot changed = Columns[3];
+        changed.SetHeight(2);
+        changed.SetType(10, Color.red, Rotation.NE);
         m_Editor.RebuildGrid(Data.Blocks[2]);
 
         // 2 x 3 cells times 4 slices gives 24 elements, each also a child of the editor's
@@ -81,8 +129,14 @@
         Assert.Equal("10,2,NE", root.ToString());
         Assert.All(root.elements, element => Assert.Equal(270f, element.transform.localEulerAngles.y, 3));
         Assert.All(root.elements, element => Assert.Equal(Color.red, element.material.color));
-        // Columns[0] is untouched, and its text drops the zero height.
-        Assert.Equal("0", Columns[0].ToString());
+        // The five other columns are untouched, and their text drops the zero height.
+        TileRoot[] others = Columns.Where(column => column != root).ToArray();
+        Assert.Equal(5, others.Length);
+        foreach (TileRoot other in others)
+        {
+            Assert.Equal("0", other.ToString());
+            Assert.Equal(new[] { true, true, false, false }, other.elements.Select(element => element.gameObject.activeSelf));
+        }
     }
 
     [Fact]
@@ -97,7 +151,7 @@
         // as 5,2.
         Assert.Equal(new[] { "0;5,2;0;0", "1;0;0;2", "0;0;14,1,SE;0", "0,3;2,1" }, output.Skip(2));
 
-        Load(string.Join("\n", output.Skip(2).Take(3)), output[5]);
+        AssertGameLoads(output.Skip(2).Take(3).ToArray(), output[5]);
         ABlock[,] blocks = LevelMgr.CurrentLevel.Blocks;
         // The loader's void border turns the 4x3 text grid into 6x5 blocks.
         Assert.Equal((6, 5), (blocks.GetLength(0), blocks.GetLength(1)));
@@ -110,4 +164,15 @@
         Assert.IsType<GrassBlock>(blocks[1, 1]);
         Assert.Equal(new[] { "0,3", "2,1" }, LevelMgr.CurrentCards.Select(card => card.ToString()));
     }
+
+    [Fact]
+    public void ANewGridDropsOldTilesAndALaterTileReplacesAnEarlierOne()
+    {
+        string[] output = Play("grid 3 2 3; tile 1 1 5 2; grid 4 3; tile 0 0 1; tile 3 2 2; tile 2 1 5 2; tile 2 1 0 1; " +
+            "tile 2 2 14 1 SE; card 0 1; card 2 2; level", "--editor").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // Cell 1 1 is back to 0 after the second grid, and cell 2 1 keeps only its last tile.
+        Assert.Equal(new[] { "0;0;14,1,SE;2", "0;0;0,1;0", "1;0;0;0", "0,1;2,2" }, output);
+
+        AssertGameLoads(output.Take(3).ToArray(), output[3]);
+    }
 }
